When the justification dialog has a comment limit, the editor simply stops at that limit. A longer pasted text is cut with no notice, and leading spaces use up part of the allowance. Nothing tells the user that a comment is mandatory, or how long it may be, until they answer Yes. Show these rules while the comment is being written, including by how much it is too long. Keep the whole text the user enters. Yes must still refuse missing or over-long comments with today's messages, but should take the user back to the comment with the excess selected.

The dialog knows two rules about the comment. It may be mandatory, held in _commentRequired, and it may have a maximum length, held in _maxCommentLenght. Both are tested in cmdYes_Click, which trims the text and throws "Informe o comentário." or the message that the comment exceeds the limit. Until that click, the user learns neither rule from the dialog.

The length rule has a second, quieter half. The longer constructor also puts the limit into txtComment.Properties.MaxLength, and that cap works on the raw text as it is typed or pasted. A user who prepares a justification elsewhere and pastes it gets only the first part. The tail disappears without a message, and if nobody rereads the box, the truncated text is what goes out as the justification.

The two halves also disagree about what they count. The cap counts every character, whereas the test on Yes counts the trimmed text. Trimming can only shorten a string, so text that obeyed the cap always passes the test. The over-length message is therefore almost unreachable from the keyboard, and the cap, which has no voice, does all the work.

A concrete case is a limit of 250 and a pasted text of 262 characters with no surrounding whitespace. Today the editor keeps 250, Yes measures 250, the comparison 250 > 250 is false, and the shortened comment is accepted. Once the cap is gone, the box holds all 262 characters, the hint reads "262/250 caracteres (excedentes: 12)", and Yes refuses with the existing message for 250.

Another case is five leading spaces followed by exactly 250 characters. The raw length is 255, so the cap drops the last five real characters although the trimmed comment would have fitted. With the trimmed length as the only measure, the hint reads "250/250 caracteres" and Yes accepts it whole. Exactly at the limit is still allowed, because the comparison stays strictly greater.

I considered keeping the cap and only adding a counter. The counter would then stop at the limit, and a user who pasted too much would see a full count and no sign that anything had been lost. It would also have to choose between the raw count, which explains why typing stops, and the trimmed count, which is what Yes tests. Removing the cap leaves one rule and one number, and it makes the message that already exists useful.

To keep the hint and the button from drifting apart, I want one classification of the trimmed comment that both of them use: accepted, missing or too long. GetCommentState carries the two conditions unchanged: required with length 0, and a positive limit with a greater length. The Yes handler then turns the result into the same exceptions as before. A comment of only spaces still trims to nothing and still counts as missing when a comment is required.

The hint text follows from that state. With no limit it says "Comentário obrigatório" while a required comment is blank, and is empty otherwise. With a limit it always gives the count, so a blank required comment under a limit of 400 reads "Comentário obrigatório (0/400 caracteres)". An optional comment under a limit of 250 starts at "0/250 caracteres". A dialog with neither rule shows no hint at all, which is right because there is nothing to say.

Colour needs some restraint. A dialog that has just opened with a mandatory comment is blank by necessity, and painting it as an error before the user has done anything would be noise. I use red only for the over-long state and set the colour back to Color.Empty otherwise, so the label returns to its inherited look as soon as the text fits again.

The constructors need attention because of chaining. The short one runs first, when _maxCommentLenght is still 0, so its hint can reflect only the required rule. The longer one stores the limit afterwards and has to refresh the hint once more, or the count would be missing until the first keystroke. After that, the memo's TextChanged event keeps it current. The label is created at the top of InitializeComponent, so it exists before that event is wired.

When Yes refuses, the user should land where the correction is needed. For a missing comment, focusing the memo is enough. For an over-long one I select the characters past the limit. The selection works on raw text while the limit is on trimmed text, so the start has to be moved by the number of leading whitespace characters. With two leading spaces and a limit of 250, the selection starts at index 252. Focus and selection are set before the exception is thrown, so once the error message closes, focus probably returns to the memo with the excess still marked.

The new captions go through i18n() like the button captions. I translate only plain words and assemble the numbers around them with string.Format, because I do not want to pass placeholders through a translation call whose treatment of braces would still have to be checked. The label goes below the memo, which ends at 160 vertically, and starts at 174, beside the buttons. No existing control needs to move. A much longer translation might run out of width, which is worth a look if other languages are added.

For callers the contract holds. Both constructors keep their signatures, and a comment that gets past the checks is still trimmed and within the limit. That matters because billing cancellation passes 250 and writes the comment to U_TX_Just, and a contract screen passes 400 with the comment required only when blocking. What differs is on the user's side: an over-long text is now refused and shown instead of silently shortened. The comments that describe the cap and say the required flag is read only on Yes would become false, so they have to be reworded too.

A test should pin the boundaries through the control texts: with a limit of 250, lengths 250 and 251 on either side of acceptance, and the five-space case kept whole. It should check that the hint is right immediately after each constructor, before any typing, and that it changes when the memo text changes. It should also check that spaces alone count as missing when required and as "0/250 caracteres" when optional, and that the selection after a refusal covers exactly the excess, with and without leading whitespace.

@@ -3,7 +3,9 @@
  * Comment property and, when a reason place was given, DefaultReasonId. The short constructor sets
  * the message and whether a comment is required; the long one chains to it and adds a length limit
  * and a reason place. Yes validates the trimmed comment, may open the reason picker, and only then
- * stores the results and closes. Validation errors keep the dialog open.
+ * stores the results and closes. Validation errors keep the dialog open. A hint beside the buttons
+ * follows the comment as it is typed and tells whether it is still missing and how much of the
+ * length limit it uses; the hint and Yes share the same check, so they never disagree.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Settings.DefaultReasons;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Asks a yes/no question with a comment (the justification passed on to approvals, blocks and
     /// cancellations). Where a reason place is given, a default reason of that place is chosen too.
+    /// The rules for the comment are shown while it is written, and text past the limit is kept in
+    /// the editor, so that the user decides what to shorten.
     /// </summary>
     public class QuestionCommentForm : Obberel.UI.Form
     {
@@ -27,14 +31,17 @@
         private EditMemo txtComment;
         private Obberel.UI.Button cmdYes;
         private Obberel.UI.Button cmdNo;
+        private StaticText staticTextHint;
         private IContainer components = null;
 
         /// <summary>
-        /// Checked only in cmdYes_Click; answering No never requires a comment.
+        /// Enforced only in cmdYes_Click, and announced by the hint before that; answering No never
+        /// requires a comment.
         /// </summary>
         private readonly bool _commentRequired;
         /// <summary>
-        /// Zero or a negative value turns off both the editor's MaxLength and the check on Yes.
+        /// Applies to the trimmed comment. Zero or a negative value turns off both the count in the
+        /// hint and the check on Yes.
         /// </summary>
         private readonly int _maxCommentLenght;
         /// <summary>
@@ -48,6 +55,7 @@
             InitializeComponent();
             staticTextQuestion.Text = message;
             _commentRequired = canComment;
+            UpdateCommentHint();
         }
 
         /// <param name="multipleSelection">true: the comment must be filled before answering yes.</param>
@@ -58,9 +66,9 @@
         {
             _maxCommentLenght = maxCommentLenght;
             _cancelType = cancelType;
-            // Capping the editor stops typing past the limit; the check on Yes still applies to
-            // the trimmed text.
-            if (maxCommentLenght > 0) txtComment.Properties.MaxLength = maxCommentLenght;
+            // The editor is not capped: a cap would cut a pasted text without notice. The chained
+            // constructor built the hint before the limit was known, so it is built again here.
+            UpdateCommentHint();
         }
 
         public string Comment { get; private set; } = string.Empty;
@@ -68,19 +76,96 @@
         /// <summary>The default reason chosen; 0 when none was asked or chosen.</summary>
         public int DefaultReasonId { get; private set; }
 
+        /// <summary>Result of checking the trimmed comment against the rules of this question.</summary>
+        private enum CommentStateEnum
+        {
+            Accepted,
+            Missing,
+            TooLong
+        }
+
+        /// <summary>
+        /// The comment as it is checked and returned: without surrounding whitespace, and empty
+        /// when the editor's Text is null.
+        /// </summary>
+        private string GetTrimmedComment()
+        {
+            return txtComment.Text?.Trim() ?? string.Empty;
+        }
+
+        /// <param name="comment">the trimmed comment.</param>
+        private CommentStateEnum GetCommentState(string comment)
+        {
+            // A comment of only spaces, such as "   ", trims to length 0 and is missing when a
+            // comment is required.
+            if (_commentRequired && comment.Length == 0) return CommentStateEnum.Missing;
+            if (_maxCommentLenght > 0 && comment.Length > _maxCommentLenght) return CommentStateEnum.TooLong;
+            return CommentStateEnum.Accepted;
+        }
+
+        /// <summary>
+        /// Text of the hint for the trimmed comment; empty when there is no rule left to announce.
+        /// </summary>
+        private string GetCommentHint(string comment, CommentStateEnum state)
+        {
+            var required = state == CommentStateEnum.Missing ? "Comentário obrigatório".i18n() : string.Empty;
+            if (_maxCommentLenght <= 0) return required;
+
+            var count = string.Format("{0}/{1} {2}", comment.Length, _maxCommentLenght, "caracteres".i18n());
+            switch (state)
+            {
+                case CommentStateEnum.Missing:
+                    return string.Format("{0} ({1})", required, count);
+                case CommentStateEnum.TooLong:
+                    return string.Format("{0} ({1}: {2})", count, "excedentes".i18n(), comment.Length - _maxCommentLenght);
+                default:
+                    return count;
+            }
+        }
+
+        private void UpdateCommentHint()
+        {
+            var comment = GetTrimmedComment();
+            var state = GetCommentState(comment);
+            staticTextHint.Text = GetCommentHint(comment, state);
+            // Only an excess is shown as an error; a comment not written yet is no mistake.
+            staticTextHint.ForeColor = state == CommentStateEnum.TooLong ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Focuses the editor and selects the part of the comment that is past the limit.
+        /// </summary>
+        private void SelectCommentExcess(string comment)
+        {
+            // The limit counts from the first character that is not whitespace, but the selection
+            // counts from the start of the editor's text.
+            var text = txtComment.Text;
+            var leadingSpaces = text.Length - text.TrimStart().Length;
+            txtComment.Focus();
+            txtComment.Select(leadingSpaces + _maxCommentLenght, comment.Length - _maxCommentLenght);
+        }
+
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentHint();
+        }
+
         private void cmdYes_Click(object sender, EventArgs e)
         {
             try
             {
-                // Surrounding whitespace is removed, and a null Text becomes empty, before any
-                // check.
-                var comment = txtComment.Text?.Trim() ?? string.Empty;
-                // A comment of only spaces, such as "   ", trims to length 0 and is rejected when
-                // a comment is required.
-                if (_commentRequired && comment.Length == 0)
+                var comment = GetTrimmedComment();
+                var state = GetCommentState(comment);
+                if (state == CommentStateEnum.Missing)
+                {
+                    txtComment.Focus();
                     throw new Exception("Informe o comentário.");
-                if (_maxCommentLenght > 0 && comment.Length > _maxCommentLenght)
+                }
+                if (state == CommentStateEnum.TooLong)
+                {
+                    SelectCommentExcess(comment);
                     throw new Exception(string.Format("O comentário excede {0} caracteres.", _maxCommentLenght));
+                }
 
                 if (_cancelType != DefaultReasonPlaceEnum.None)
                 {
@@ -133,6 +218,7 @@
             this.txtComment = new EditMemo();
             this.cmdYes = new Obberel.UI.Button();
             this.cmdNo = new Obberel.UI.Button();
+            this.staticTextHint = new StaticText();
             ((ISupportInitialize)(this.txtComment.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,6 +247,15 @@
             this.txtComment.Name = "txtComment";
             this.txtComment.Size = new Size(456, 90);
             this.txtComment.TabIndex = 2;
+            this.txtComment.TextChanged += new EventHandler(this.txtComment_TextChanged);
+            // 
+            // staticTextHint
+            // 
+            this.staticTextHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.staticTextHint.Location = new Point(180, 174);
+            this.staticTextHint.Name = "staticTextHint";
+            this.staticTextHint.Size = new Size(288, 17);
+            this.staticTextHint.TabIndex = 5;
             // 
             // cmdYes
             // 
@@ -192,6 +287,7 @@
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.cmdYes);
             this.Controls.Add(this.cmdNo);
+            this.Controls.Add(this.staticTextHint);
             this.Name = "QuestionCommentForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Confirmação";
